The Triple Wheel scene builds every UI piece without any placement. The info labels, action buttons, chip buttons, the 37 table spots, the alert box, the history/rules panel and the reel result labels probably all sit stacked at the centre of their parents. The scene is unreadable, and clicks land on whichever piece is on top. The scene should come up with a usable layout: info along the top, actions and chips along the bottom, the betting table as a proper 0 plus 12×3 grid, and the popups centred. The layout should also scale with screen size. No wiring, names, child order or click bindings may change.

Right now the scene method creates a Canvas with only a RectTransform and a Canvas component. It then hangs about eighty UI objects under it through Obj, Label and Btn. Nothing in these lines touches an anchor, a position or a size. Every label, button, spot and panel keeps whatever Label, Btn and Obj give it, which is most likely a default rect centred on its parent. In that case PlayerID, Balance, TotalBet, Paid and HandID overlap at the canvas centre. So do the six action buttons, the nine chips and the thirty-seven straight-bet spots. The table is also the structure TW_ShowResults reads by child index, and it has no shape at all.

The wiring itself is sound. The dotted-path Set calls, the parallel chipButton and chipBtnAmount arrays, the table's child index equalling the number, and the reel pockets all work as they are. What is missing is purely spatial. So I want the layout to sit on top of the existing construction without reordering any creation step. Order matters here because the table's children must be created 0 to 36 in sequence, and the chip loop must keep its per-iteration copy of i.

I'll add one small helper next to TwPockets, with the same Tw prefix so it can't clash with anything pulled in from Build. It anchors a piece at a fraction of its parent, puts the pivot at the centre, sets the anchored position and sets the size. I make it generic over Component and have it return the component it was given. That matters because almost every piece is created inline as an argument to Set. If the helper returned the RectTransform, Set would receive the wrong object for fields typed Text or Button, and the chips array would no longer hold Buttons. With the generic return, a Label call wrapped in the helper still hands Set a Text, and a Btn call still hands back a Button. The existing lines keep their shape and only gain a wrapper.

Fixed pixel offsets only make sense against a reference resolution. So the canvas also gets a CanvasScaler in ScaleWithScreenSize mode with a 1920 by 1080 reference. CanvasScaler lives in UnityEngine.UI, which the file already imports, so no new using is needed. I considered switching to the shared canvas helper that another scene calls (Scenes.Canvas()). But I don't know what that helper adds. Swapping it in would change more than layout, and it would still leave me with no say in scaling. Keeping the canvas local and adding the scaler is the narrower step.

I also weighed a GridLayoutGroup for the table instead of computing positions. A uniform grid cannot express zero spanning all three rows on the left. A layout group also rebuilds at runtime and might fight anything the game logic moves under the table. Explicit positions computed from the number are simple and keep child index equal to number. They also let me size the result marker to exactly one cell.

The table becomes 780 by 150, centred 220 below the canvas middle. Zero is 60 by 150 at x −360. Numbers 1 to 36 are 60 by 50 cells. The column is (n−1)/3 with integer division and the row is (n−1)%3, so the lowest number of each column sits at the bottom. A spot's centre is at x = −300 + column × 60 and y = −50 + row × 50. Number 1 lands at (−300, −50) and number 3 at (−300, 50). Number 36 is column 11, row 2, which gives (360, 50), and its right edge is at 390, exactly half the table width. Zero lands at (−360, 0). Today every one of these spots sits at the same point. I need to watch operator precedence: (n − 1) / 3 * 60f evaluates the int division first and only then multiplies by a float. That is what I want.

To place the spot before attaching TW_AllBetsButton, I keep the Button that Btn returns in a local. I position it, then add the component to its gameObject as before. betType STRAIGHT and maxBetLimit 50 stay untouched. The ResultMarker prefab template gets the cell size, 60 by 50, so a marker dropped onto a spot covers that spot. The ChipPlaced template and its Text child get 40 by 40 so a placed chip fits inside a cell. Both templates have a null parent, so their anchors hardly matter and only their size does. Bets and Markers stay as bare containers because their placement is up to the logic that fills them.

The info labels run along the top-left edge, 180 by 40 each, 200 apart starting at x 110 and y −40 from the top. HandID, the last, is centred at 910. Spin, Clear and Double sit along the bottom-right edge as 160 by 70 buttons at x −100, −280 and −460. Rules, History and Exit sit along the top-right edge as 130 by 50 buttons at −355, −215 and −75. Exit's right edge then stops 10 short of the canvas edge. The nine chips form a row along the bottom-left, 90 square, at x = 70 + i × 100. Chip25, index 4, goes to x 470. The last chip's right edge is at 915, far from Double's left edge near 1380 at the reference width. The chip lambda still captures val and the amounts array is unchanged, so chip i still lines up with amount i.

The alert box is centred at 600 by 300. Its title is anchored to the box's top and its info label fills most of the middle. The history/rules panel is centred at 900 by 600 with the title at its top and Close in its top-right corner. HistoryUI and RulesUI each get 860 by 480, offset 40 down so they clear the title. Because they are children of the panel, these offsets are relative to the panel and not the canvas.

The five history labels become side-by-side columns 160 wide, centred at −344 + k × 172, so k = 0 gives −344 and k = 4 gives 344. The outermost edges reach ±424 inside 860. To get k, I turn the foreach over the five field names into an indexed loop over the same array. Substring(2) still strips the h_ prefix, so the label names and the historyInfo paths are exactly what they are today. The Payouts label fills most of RulesUI.

The three reels' result labels go across the top centre. Reel1, Reel2 and Reel3 are at x −300, 0 and 300, with each current label at y −110 and its previous label under it at −150. They are 260 by 36, which keeps them below the top-edge labels and buttons that end around −65. I'll also expand the one-line loop into a braced block in the file's usual style, since each line now carries the helper call.

Comments need matching. The chip comment gains the row position. The reel comment now says the labels run left to right across the top centre. The table comments gain the grid description while keeping the child-index promise, and the history comment still explains the Substring(2) naming.

Nothing visible to callers changes. The Scene attribute, the scene name and every dotted field path stay the same, and the Scenes.Canvas() entry point used elsewhere is not touched. The helper relies on every piece it is given carrying a RectTransform. That is explicit for the Obj calls that list typeof(RectTransform). For Text it comes from Unity's Graphic requirements. For Btn it is probably how that builder creates buttons, which I should confirm.

A test should build the scene and pin down three things. First, that Table's child n is still the spot named n, with the anchored positions above for 0, 1, 3 and 36. Second, that no two table spots' rects overlap. Third, that chipButton[4] is still Chip25 at x 470 and still reports index 4 when clicked.

@@ -18,7 +18,12 @@
 			// The MainCamera tag is what Unity's Camera.main looks up, and the close camera's
 			// speed starts at 2.
 			Set(Obj("Main Camera", null, typeof(Camera), typeof(TW_CloseCam)).Tagged("MainCamera").GetComponent<TW_CloseCam>(), "twCloseCamSpeed", 2f);
-			Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+			// The scaler keeps the fixed pixel layout below proportional on any screen, against a
+			// 1920 by 1080 reference.
+			Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)).transform;
+			CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1920f, 1080f);
 			// GameLogic, ShowResults and the AudioSource share one GameObject, so both component
 			// references below come from logicObj.
 			GameObject logicObj = Obj("GameLogic", null, typeof(TW_GameLogic), typeof(TW_ShowResults), typeof(AudioSource));
@@ -28,28 +33,30 @@
 			// The alert manager lives on the canvas, and the AlertBox image is its parent object,
 			// holding the title and info labels.
 			AlertManager alerts = Obj("AlertManager", canvas, typeof(RectTransform), typeof(AlertManager)).GetComponent<AlertManager>();
-			Transform box = Obj("AlertBox", canvas, typeof(RectTransform), typeof(Image)).transform;
+			// The box is centred at 600 by 300, title along its top and info filling the middle.
+			Transform box = TwPlace(Obj("AlertBox", canvas, typeof(RectTransform), typeof(Image)).transform, 0.5f, 0.5f, 0f, 0f, 600f, 300f);
 			Set(alerts, "alertManagerUI.AlertManagerUI_ParentGo", box.gameObject);
-			Set(alerts, "alertManagerUI.alertTitleTxt", Label("AlertTitle", box));
-			Set(alerts, "alertManagerUI.alertInfoTxt", Label("AlertInfo", box));
+			Set(alerts, "alertManagerUI.alertTitleTxt", TwPlace(Label("AlertTitle", box), 0.5f, 1f, 0f, -40f, 560f, 50f));
+			Set(alerts, "alertManagerUI.alertInfoTxt", TwPlace(Label("AlertInfo", box), 0.5f, 0.5f, 0f, -20f, 560f, 180f));
 
 			// TotalBet, Paid and HandID start with the text "0", while PlayerID and Balance start
-			// blank.
-			Set(logic, "inGameTextUI.playerNameIDTxt", Label("PlayerID", canvas));
-			Set(logic, "inGameTextUI.balanceTxt", Label("Balance", canvas));
-			Set(logic, "inGameTextUI.totalBetTxt", Label("TotalBet", canvas, "0"));
-			Set(logic, "inGameTextUI.paidTxt", Label("Paid", canvas, "0"));
-			Set(logic, "inGameTextUI.handidTxt", Label("HandID", canvas, "0"));
+			// blank. The five labels run along the top-left edge, 200 apart.
+			Set(logic, "inGameTextUI.playerNameIDTxt", TwPlace(Label("PlayerID", canvas), 0f, 1f, 110f, -40f, 180f, 40f));
+			Set(logic, "inGameTextUI.balanceTxt", TwPlace(Label("Balance", canvas), 0f, 1f, 310f, -40f, 180f, 40f));
+			Set(logic, "inGameTextUI.totalBetTxt", TwPlace(Label("TotalBet", canvas, "0"), 0f, 1f, 510f, -40f, 180f, 40f));
+			Set(logic, "inGameTextUI.paidTxt", TwPlace(Label("Paid", canvas, "0"), 0f, 1f, 710f, -40f, 180f, 40f));
+			Set(logic, "inGameTextUI.handidTxt", TwPlace(Label("HandID", canvas, "0"), 0f, 1f, 910f, -40f, 180f, 40f));
 			// Each button's click is bound straight to a logic method; only Spin takes its caption
-			// from Constraints.SPIN_BtnName.
-			Set(logic, "inGameButtonUI.spinButton", Btn("Spin", canvas, Constraints.SPIN_BtnName, logic.StartWheelRotation));
-			Set(logic, "inGameButtonUI.clearButton", Btn("Clear", canvas, "CLEAR", logic.ClearAllBet));
-			Set(logic, "inGameButtonUI.doubleButton", Btn("Double", canvas, "DOUBLE", logic.DoubleBet));
-			Set(logic, "inGameButtonUI.gameRulesButton", Btn("Rules", canvas, "RULES", logic.RulesUIAction));
-			Set(logic, "inGameButtonUI.historyButton", Btn("History", canvas, "HISTORY", logic.HistoryUIAction));
-			Set(logic, "inGameButtonUI.exitButton", Btn("Exit", canvas, "EXIT", logic.LeaveRoom));
+			// from Constraints.SPIN_BtnName. Spin, Clear and Double sit along the bottom-right edge,
+			// Rules, History and Exit along the top-right one.
+			Set(logic, "inGameButtonUI.spinButton", TwPlace(Btn("Spin", canvas, Constraints.SPIN_BtnName, logic.StartWheelRotation), 1f, 0f, -100f, 60f, 160f, 70f));
+			Set(logic, "inGameButtonUI.clearButton", TwPlace(Btn("Clear", canvas, "CLEAR", logic.ClearAllBet), 1f, 0f, -280f, 60f, 160f, 70f));
+			Set(logic, "inGameButtonUI.doubleButton", TwPlace(Btn("Double", canvas, "DOUBLE", logic.DoubleBet), 1f, 0f, -460f, 60f, 160f, 70f));
+			Set(logic, "inGameButtonUI.gameRulesButton", TwPlace(Btn("Rules", canvas, "RULES", logic.RulesUIAction), 1f, 1f, -355f, -40f, 130f, 50f));
+			Set(logic, "inGameButtonUI.historyButton", TwPlace(Btn("History", canvas, "HISTORY", logic.HistoryUIAction), 1f, 1f, -215f, -40f, 130f, 50f));
+			Set(logic, "inGameButtonUI.exitButton", TwPlace(Btn("Exit", canvas, "EXIT", logic.LeaveRoom), 1f, 1f, -75f, -40f, 130f, 50f));
 			// Nine chip values; chipBtnAmount and chipButton are parallel arrays, so chip i and
-			// amount i line up.
+			// amount i line up. The chips form a row along the bottom-left edge, 100 apart.
 			int[] amounts = { 1, 2, 5, 10, 25, 50, 100, 250, 500 };
 			Button[] chips = new Button[amounts.Length];
 			for (int i = 0; i < amounts.Length; i++)
@@ -58,50 +65,66 @@
 				// after the loop. The chip passes its index, not its amount; Chip25, for example,
 				// passes 4.
 				int val = i;
-				chips[i] = Btn("Chip" + amounts[i], canvas, null, () => logic.UI_ChipButtonAction(val));
+				chips[i] = TwPlace(Btn("Chip" + amounts[i], canvas, null, () => logic.UI_ChipButtonAction(val)), 0f, 0f, 70f + i * 100f, 60f, 90f, 90f);
 			}
 			Set(logic, "chipButtonUI.chipBtnAmount", amounts);
 			Set(logic, "chipButtonUI.chipButton", chips);
 
 			// One panel holds both the history and rules views, and its Close button is not stored
 			// anywhere.
-			Transform panel = Obj("HistoryRules", canvas, typeof(RectTransform), typeof(Image)).transform;
+			// The panel is centred at 900 by 600, title along its top and Close in its top-right
+			// corner; both views fill the area under the title.
+			Transform panel = TwPlace(Obj("HistoryRules", canvas, typeof(RectTransform), typeof(Image)).transform, 0.5f, 0.5f, 0f, 0f, 900f, 600f);
 			Set(logic, "historyRulesUI.commonHisRulesUI_Parent", panel.gameObject);
-			Set(logic, "historyRulesUI.commonHisRulesTitleTxt", Label("Title", panel));
-			Btn("Close", panel, "CLOSE", logic.CloseHistoryRuleUIAction);
-			Transform history = Obj("HistoryUI", panel, typeof(RectTransform)).transform;
+			Set(logic, "historyRulesUI.commonHisRulesTitleTxt", TwPlace(Label("Title", panel), 0.5f, 1f, 0f, -40f, 600f, 50f));
+			TwPlace(Btn("Close", panel, "CLOSE", logic.CloseHistoryRuleUIAction), 1f, 1f, -80f, -40f, 130f, 50f);
+			Transform history = TwPlace(Obj("HistoryUI", panel, typeof(RectTransform)).transform, 0.5f, 0.5f, 0f, -40f, 860f, 480f);
 			Set(logic, "historyRulesUI.HistoryUI_Parent", history.gameObject);
 			// The field names carry an "h_" prefix that Substring(2) strips from the label names,
-			// so h_BallPosLabel becomes a label named BallPosLabel.
-			foreach (string h in new[] { "h_NoLabel", "h_HandIDLabel", "h_BallPosLabel", "h_PlayLabel", "h_WonLabel" })
-				Set(logic, "historyInfo." + h, Label(h.Substring(2), history));
-			Transform rules = Obj("RulesUI", panel, typeof(RectTransform)).transform;
+			// so h_BallPosLabel becomes a label named BallPosLabel. The five labels stand side by
+			// side as columns, 172 apart.
+			string[] columns = { "h_NoLabel", "h_HandIDLabel", "h_BallPosLabel", "h_PlayLabel", "h_WonLabel" };
+			for (int k = 0; k < columns.Length; k++)
+				Set(logic, "historyInfo." + columns[k], TwPlace(Label(columns[k].Substring(2), history), 0.5f, 0.5f, -344f + k * 172f, 0f, 160f, 460f));
+			Transform rules = TwPlace(Obj("RulesUI", panel, typeof(RectTransform)).transform, 0.5f, 0.5f, 0f, -40f, 860f, 480f);
 			Set(logic, "historyRulesUI.ResultUI_Parent", rules.gameObject);
-			Set(logic, "historyRulesUI.RulesPayoutTxt", Label("Payouts", rules));
+			Set(logic, "historyRulesUI.RulesPayoutTxt", TwPlace(Label("Payouts", rules), 0.5f, 0.5f, 0f, 0f, 820f, 460f));
 
 			// The table: one straight bet a number, child index == number (TW_ShowResults.numParent).
-			Transform table = Obj("Table", canvas, typeof(RectTransform)).transform;
+			// It is 780 by 150, centred 220 below the middle of the canvas.
+			Transform table = TwPlace(Obj("Table", canvas, typeof(RectTransform)).transform, 0.5f, 0.5f, 0f, -220f, 780f, 150f);
 			// Spots are added in order 0 to 36, so child index equals number; the click action is
 			// null, leaving clicks to the TW_AllBetsButton added to each spot.
 			for (int n = 0; n <= 36; n++)
 			{
-				TW_AllBetsButton spot = Btn(n.ToString(), table, n.ToString(), null).gameObject.AddComponent<TW_AllBetsButton>();
+				Button b = Btn(n.ToString(), table, n.ToString(), null);
+				// Zero spans all three rows on the left; 1 to 36 fill 60 by 50 cells in twelve
+				// columns of three, the lowest number of each column at the bottom.
+				if (n == 0) TwPlace(b, 0.5f, 0.5f, -360f, 0f, 60f, 150f);
+				else TwPlace(b, 0.5f, 0.5f, -300f + (n - 1) / 3 * 60f, -50f + (n - 1) % 3 * 50f, 60f, 50f);
+				TW_AllBetsButton spot = b.gameObject.AddComponent<TW_AllBetsButton>();
 				spot.betType = TW_AllBetsButton.BetType.STRAIGHT;
 				spot.maxBetLimit = 50;
 			}
 			// A chip template with a Text child is turned into the prefab the logic places on
-			// bets.
-			Transform chip = Obj("ChipPlaced", null, typeof(RectTransform), typeof(Image)).transform;
-			Label("Text", chip);
+			// bets; at 40 by 40 it fits inside one cell.
+			Transform chip = TwPlace(Obj("ChipPlaced", null, typeof(RectTransform), typeof(Image)).transform, 0.5f, 0.5f, 0f, 0f, 40f, 40f);
+			TwPlace(Label("Text", chip), 0.5f, 0.5f, 0f, 0f, 40f, 40f);
 			Set(logic, "chipPlacedPrefab", Prefab(chip.gameObject).transform);
 			Set(logic, "BetinfoparentGo", Obj("Bets", canvas, typeof(RectTransform)).transform);
-			// Results find the spot for number n as child n of this table.
+			// Results find the spot for number n as child n of this table; the marker is one cell in
+			// size.
 			Set(results, "showResultsUI.numParent", table);
-			Set(results, "showResultsUI.resultsAnim", Prefab(Obj("ResultMarker", null, typeof(RectTransform), typeof(Image))).transform);
+			Set(results, "showResultsUI.resultsAnim", Prefab(TwPlace(Obj("ResultMarker", null, typeof(RectTransform), typeof(Image)).transform, 0.5f, 0.5f, 0f, 0f, 60f, 50f).gameObject).transform);
 			Set(results, "ResultShowparentGo", Obj("Markers", canvas, typeof(RectTransform)).transform);
-			// Three reels, each with a current and a previous result label, named Reel1 to Reel3.
+			// Three reels, each with a current and a previous result label, named Reel1 to Reel3,
+			// left to right across the top centre with the previous label under the current one.
 			Text[] now = new Text[3], before = new Text[3];
-			for (int i = 0; i < 3; i++) { now[i] = Label("Reel" + (i + 1) + "Result", canvas); before[i] = Label("Reel" + (i + 1) + "Previous", canvas); }
+			for (int i = 0; i < 3; i++)
+			{
+				now[i] = TwPlace(Label("Reel" + (i + 1) + "Result", canvas), 0.5f, 1f, -300f + i * 300f, -110f, 260f, 36f);
+				before[i] = TwPlace(Label("Reel" + (i + 1) + "Previous", canvas), 0.5f, 1f, -300f + i * 300f, -150f, 260f, 36f);
+			}
 			Set(results, "showResultsUI.winResultUITxt", now);
 			Set(results, "showResultsUI.prevResultUITxt", before);
 
@@ -181,5 +204,18 @@
 				p.localPosition = p.localRotation * new Vector3(0f, 0f, 10f);
 			}
 		}
+
+		// Anchors a UI piece at the fraction (ax, ay) of its parent, centres it there offset by
+		// (x, y) and sizes it w by h. It returns the piece itself, so the call can wrap a Label or
+		// Btn passed straight to Set.
+		static T TwPlace<T>(T c, float ax, float ay, float x, float y, float w, float h) where T : Component
+		{
+			RectTransform rt = c.GetComponent<RectTransform>();
+			rt.anchorMin = rt.anchorMax = new Vector2(ax, ay);
+			rt.pivot = new Vector2(0.5f, 0.5f);
+			rt.anchoredPosition = new Vector2(x, y);
+			rt.sizeDelta = new Vector2(w, h);
+			return c;
+		}
 	}
 }
